When the pause-callback invoker is built around a Java object that does not implement the pause callback interface, it throws InvalidCastException. If the caller handed over ownership of the reference, whether local or global, that reference is never released, because no peer ever exists to release it. A global reference leaks for the life of the process, and a local reference stays until its frame ends. The failure should still throw the same exception with the same message, and a reference whose ownership was transferred should be released first. A reference the caller still owns must be left alone.

The invoker's constructor chains to the base constructor through `Validate(handle)`, and passes `transfer` along beside it. `Validate` asks JNI whether the handle is an instance of the interface class. If it is not, `Validate` builds the "Unable to convert instance of type '{0}' to type '{1}'." message from the instance's class name and throws InvalidCastException. The check runs before the base constructor is entered. That ordering is the point, since a wrong object never becomes a peer. It also means the base constructor never sees the `transfer` value. In the Java.Lang.Object model, the base constructor is probably the code that honours `TransferLocalRef` or `TransferGlobalRef`: it takes its own global reference and deletes the handed-over one. When `Validate` throws, nothing does that work.

The result is a plain ownership leak. A caller that passes `TransferLocalRef` has given up the local reference and will not delete it. Once the exception propagates, nobody else will delete it either. On a thread with no native frame, such as a worker thread attached to the VM, those local references pile up until the local reference table overflows. With `TransferGlobalRef` it is worse, because a global reference leaked this way lasts as long as the process. The runtime path that creates invokers for interface-typed returns is probably also the one that passes transfer flags through here. If so, a single mis-typed object coming back from Java costs a reference every time.

The wanted behaviour is narrow. The same exception type and the same message text should come out as today. Before throwing, the reference should be released if ownership was transferred, and left untouched if it was not. `DoNotTransfer` must stay a no-op, because in that case the caller still owns the handle and will delete it itself. Deleting it here would cause a double delete in the caller.

I give `Validate` the `transfer` value as a second parameter and change the constructor initializer to pass it. The release itself goes into a small static helper. It checks the ownership flags with a bitwise test rather than an equality test, because `DoNotRegister` can be combined with a transfer flag, and an equality test would miss `TransferLocalRef | DoNotRegister`. It calls `JNIEnv.DeleteLocalRef` or `JNIEnv.DeleteGlobalRef` to match, and both calls already appear in this class. I also considered doing the release in the constructor with a try/catch around the initializer. C# cannot wrap a constructor initializer, though, and catching later would be too late, because the exception escapes before the body runs. `Validate` is the only place that has both the handle and the failure in hand.

One ordering detail matters. The class name for the message has to be read before the reference is deleted. `JNIEnv.GetClassNameFromInstance` needs a live handle, and calling it on a deleted reference is undefined behaviour in JNI. So `Validate` captures the name into a local, then releases the reference, then throws with the captured name. The message text and the second argument stay exactly as they are.

Take an example. The handle is a local reference to a java.lang.Thread, and the transfer is `TransferLocalRef`. Today the call throws "Unable to convert instance of type 'java.lang.Thread' to type 'com.galvorio.android.hms.agent.common.IActivityPauseCallback'." and the local reference stays live. After the fix it throws the identical message, and the local reference has already been deleted. With the same handle and `DoNotTransfer`, both the old and new code throw the same message and leave the reference alone. With a handle that does implement the interface, `Validate` returns the handle unchanged under either transfer value, and construction proceeds as before.

The header comment describes what the invoker does with references. It gains a sentence saying that a handed-over reference is released when the object does not implement the interface, so it does not undersell the class. The `Dispose` path and the global class reference taken in the constructor are unaffected. That class reference is only created after `Validate` succeeds, so a failed construction never has one to release. Callers that register or unregister callbacks through `ActivityMgr` pass managed interface values and never reach this path with a raw handle, so they compile and behave as before.

A test should build the invoker around an object of an unrelated Java class, once with `TransferLocalRef` and once with `TransferGlobalRef`. It should assert that InvalidCastException is thrown with the unchanged message, and that the reference is no longer valid afterwards, for example through the JNI reference-type query reporting an invalid reference. A third case with `DoNotTransfer` should assert that the reference is still valid and that the caller can delete it without error.

@@ -4,7 +4,8 @@
  * activity reference into an Activity peer and passes it on. When C# holds a Java implementation,
  * IActivityPauseCallbackInvoker wraps it, and its OnActivityPause sends the activity's handle over
  * JNI. The invoker keeps a global reference to the object's class for its lifetime and resolves
- * the method ID on the first call.
+ * the method ID on the first call. When the object turns out not to implement the interface, a
+ * reference whose ownership was handed to the invoker is released before the cast fails.
  */
 using System;
 using Android.Runtime;
@@ -55,14 +56,18 @@
             return GetObject<IActivityPauseCallback>(handle, transfer);
         }
 
-        private static IntPtr Validate(IntPtr handle)
+        private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
             // Fails with InvalidCastException, naming the actual Java class, when the object does
-            // not implement the pause callback interface.
+            // not implement the pause callback interface. No peer is created in that case, so a
+            // reference handed over by the caller is released here; the class name is read first
+            // because the handle is no longer usable once it has been deleted.
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
+                string className = JNIEnv.GetClassNameFromInstance(handle);
+                ReleaseTransferredReference(handle, transfer);
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                    JNIEnv.GetClassNameFromInstance(handle), "com.galvorio.android.hms.agent.common.IActivityPauseCallback"));
+                    className, "com.galvorio.android.hms.agent.common.IActivityPauseCallback"));
             }
             return handle;
         }
@@ -77,13 +82,23 @@
             base.Dispose(disposing);
         }
 
-        public IActivityPauseCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public IActivityPauseCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             // Promotes the object's class to a global reference so ThresholdClass and GetMethodID
             // can use it after this call returns.
             IntPtr localClass = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(localClass);
             JNIEnv.DeleteLocalRef(localClass);
+        }
+
+        private static void ReleaseTransferredReference(IntPtr handle, JniHandleOwnership transfer)
+        {
+            // Deletes the reference only when the caller gave up ownership of it; with
+            // DoNotTransfer the caller still owns the handle and deletes it itself.
+            if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+                JNIEnv.DeleteLocalRef(handle);
+            else if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+                JNIEnv.DeleteGlobalRef(handle);
         }
 
         private static Delegate GetOnActivityPause_Landroid_app_Activity_Handler()
